The CRS workbook import only handles the old .xls format. Workbooks saved as .xlsx either never get picked up, or get listed and then opened with the Jet 4.0 / Excel 8.0 connection, which cannot read them. That failure shows up only as an error message in the returned status. Reservation exports increasingly arrive as .xlsx, so staff must resave them by hand before a run.

Please make the conversion accept .xlsx workbooks alongside .xls and open each one with a connection that can read its format. Other workbook types, such as macro-enabled or binary ones, should still be left alone.

Today ExcelToTextProcess lists its input with dirInfo.GetFiles("*.xls") and opens every listed file with the string from ConnectionofExcel. That string is always the Jet 4.0 provider with Excel 8.0 extended properties. Jet understands only the binary .xls format, so a .xlsx workbook cannot be converted at all.

There is a second problem. On Windows a three-letter extension pattern like "*.xls" can also match longer extensions through short file names, so a .xlsx file may well be listed. When that happens it is handed to Jet. oConn.Open fails, the per-file catch stores ex.Message as operationStatus, and the workbook stays in the input folder. Whether a .xlsx file is listed or silently ignored therefore depends on file-system settings rather than on the code.

I want the file selection to be explicit and the connection to match the format. Listing with "*.xls*" brings in .xls, .xlsx, .xlsm and .xlsb. A new public static helper, IsSupportedExcelFile, then keeps only .xls and .xlsx, comparing Path.GetExtension case-insensitively. I could list twice, with "*.xls" and "*.xlsx", and merge the arrays. But because of the same short-name matching, the first call could already return the .xlsx files, so I would have to remove duplicates anyway. A single wide pattern plus an exact extension check is simpler and does not depend on that behaviour.

The check sits at the very top of the foreach, before returnValue is set to DEFAULTIDONE. A skipped .xlsm file therefore does not count as processed. A folder that holds only such files still ends with the CheckFiles status, as an empty folder does now. It also means a skipped file is not touched: no connection, no text file, no archive move.

ConnectionofExcel keeps its signature, because ExcelToTextProcess and possibly other code call it with a full path. It now looks at the extension of DataSource. For ".xlsx", in any case, it returns the ACE 12.0 provider with Extended Properties "Excel 12.0 Xml", quoted as that provider expects. For every other path it returns exactly the Jet string it returns today. So .xls handling and any caller passing an .xls path see no difference. The comment there claimed the Jet provider matched "the .xls files that ExcelToTextProcess lists", which becomes false and needs rewording. The header comment's ".xls reservation workbooks" also needs to mention .xlsx.

Two examples. ConnectionofExcel with "C:\in\res.xls" gives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\in\res.xls;Extended Properties=Excel 8.0" both before and after. With "C:\in\res.xlsx" it gives the same Jet string today, but afterwards gives "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\in\res.xlsx;Extended Properties=\"Excel 12.0 Xml\"". For IsSupportedExcelFile, "RES.XLS" and "res.Xlsx" give true, "res.xlsm" gives false, and "res" with no extension gives false.

There are some edge cases. The ACE provider has to be installed on the host, just as Jet must be now. If it is missing, the .xlsx workbook fails through the existing per-file catch and the other workbooks still convert. The text file name comes from GetFileNameWithoutExtension, so res.xls and res.xlsx in the same folder both append to res.txt. That matches the existing append behaviour for same-named workbooks, and I leave it alone. The first schema row is still used as the sheet name. With ACE that is probably the first sheet as well, but how it orders sheets against named ranges still has to be checked against a real export. The column positions and the First Name / Last Name lookups are unchanged, so an .xlsx needs the same layout as an .xls.

A test should pin down the connection strings for .xls, .XLS and .xlsx paths, and the extension filter for .xls, .xlsx, mixed case, .xlsm, .xlsb and files without an extension. A run over a folder containing only a .xlsm workbook should return CheckFiles and leave that file where it is.

@@ -1,6 +1,6 @@
 /*
  * Helpers that move CRS reservation data between formats: XML serialization, reading a key from an
- * XML file in the web app, naming processed files, turning .xls reservation workbooks into quoted
+ * XML file in the web app, naming processed files, turning .xls and .xlsx reservation workbooks into quoted
  * comma-separated text, formatting phone numbers and dates, and appending lines to files.
  * ExcelToTextProcess drives the conversion. For each workbook it opens an OLE DB connection from
  * ConnectionofExcel, reads the first listed sheet with QueryofExcel and drops rows that
@@ -150,7 +150,9 @@
             try
             {
                 DirectoryInfo dirInfo = new DirectoryInfo(ExcelFilePath);//Gets the Directory information
-                FileInfo[] excelfiles = dirInfo.GetFiles("*.xls");//Gets the files from information
+                // The wider pattern lists both .xls and .xlsx workbooks; it also matches .xlsm and
+                // .xlsb, so IsSupportedExcelFile below keeps only the first two.
+                FileInfo[] excelfiles = dirInfo.GetFiles("*.xls*");//Gets the files from information
                 DirectoryInfo dInfo = Directory.CreateDirectory(TextFielPath);//Creates the directory if it does not exist
 
                 // The status keeps CheckStatus unless a file or the whole run fails, and then the
@@ -158,6 +160,11 @@
                 operationStatus = innConstants.CheckStatus;
                 foreach (FileInfo file in excelfiles)
                 {
+                    // Other workbook types are left in place and do not count as processed, so a
+                    // folder holding only those still reports CheckFiles.
+                    if (!IsSupportedExcelFile(file.Name))
+                        continue;
+
                     OleDbConnection oConn = null;
                     StreamWriter myWriter = null;
                     try
@@ -429,9 +436,23 @@
         //Builds Connection to Excel file
         public string ConnectionofExcel(string DataSource)
         {
-            // Uses the Jet 4.0 OLE DB provider with Excel 8.0 properties, matching the .xls files
-            // that ExcelToTextProcess lists; the provider must be installed on the host.
+            // .xlsx workbooks use the ACE 12.0 OLE DB provider with Excel 12.0 Xml properties,
+            // which Jet cannot read; every other path keeps the Jet 4.0 provider with Excel 8.0
+            // properties for .xls files. The chosen provider must be installed on the host.
+            if (string.Equals(Path.GetExtension(DataSource), ".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + DataSource + ";Extended Properties=\"Excel 12.0 Xml\"";
+            }
             return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + DataSource + ";Extended Properties=Excel 8.0";
+        }
+
+        //Checks whether a file is a workbook that ExcelToTextProcess converts
+        public static bool IsSupportedExcelFile(string FileName)
+        {
+            // Compares the extension without regard to case, so RES.XLS and res.Xlsx both count.
+            string extension = Path.GetExtension(FileName);
+            return string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase);
         }
 
         public string QueryofExcel(string Sheetname)
